For enum events, the defaults are only applied when the event node is first assigned. If a user changes the selection, the only way back to the defaults is to reselect the event elsewhere. Users need a command that restores the current enum event's default selection.

When `EnumEventNode` is set, its outer XML is reparsed into a new document held by `_enumEvent`, and `_selectedValues` is cleared and refilled. Every `EnumValue` whose inner XML matches a `DefaultValue` is added. That is the only place defaults are turned into a selection. The view model exposes `SelectedValues` and an apply command, but nothing that brings the defaults back once the selection has changed. Take a node with `DefaultValue` "Red" and `EnumValues` "Red" and "Blue". After the node is assigned, `SelectedValues` holds the "Red" node. If the user ends up with "Blue" selected, nothing in this class can return the selection to "Red" short of reassigning the node.

I want a bindable `EnumEventReset` command, shaped like `EnumEventApply`, that reassigns the copied document's `DocumentElement` to `EnumEventNode`. Routing through the existing setter means the matching of defaults lives in one place. It also recomputes `_allowAny` from the same attribute, which yields the same value as before. The alternative is to pull the matching loop out into a helper and call it from both places. That duplicates nothing either, but it reshapes the setter for no gain. The reparse is cheap, and because the setter reads `value.OuterXml`, passing a node of the old document is safe. The setter replaces `_enumEvent.Document` and the namespace manager with fresh ones, so anything bound to `EnumEventProvider` probably refreshes as well. That is consistent with a reset.

The command is enabled only when `_enumEvent` exists and holds a document. `EnumEventProvider` can create an empty provider before any node is set, and resetting then would dereference a null `Document`. Its parameter is ignored, so it can be bound without a `CommandParameter`.

A test should set `EnumEventNode` with `DefaultValue` "Red" and `EnumValues` "Red"/"Blue", replace `SelectedValues` with the "Blue" node, and execute `EnumEventReset`. `SelectedValues` should then hold exactly one node, with inner XML "Red". The test should also check that `CanExecute` is false on a fresh view model.

@@ -459,6 +459,24 @@
             }
         }
 
+        RelayCommand _EnumEventReset;
+        /// <summary>
+        /// Gets the EnumEventReset command that restores SelectedValues to the
+        /// default values of the current enum event; disabled until EnumEventNode is set
+        /// </summary>
+        public ICommand EnumEventReset
+        {
+            get
+            {
+                if (_EnumEventReset == null)
+                {
+                    _EnumEventReset = new RelayCommand(param => EnumEventResetApplied(param),
+                        param => _enumEvent != null && _enumEvent.Document != null);
+                }
+                return _EnumEventReset;
+            }
+        }
+
         RelayCommand _EnumEventApply;
         /// <summary>
         /// Gets the EnumEventApply corresponding to events firing off with
@@ -525,6 +543,15 @@
             }
             return enumList != null && enumList.Count > 0;
         } 
+
+        /// <summary>
+        /// Reassigns the copied node to EnumEventNode, so SelectedValues is refilled from its
+        /// DefaultValue entries. The param is ignored.
+        /// </summary>
+        private void EnumEventResetApplied(Object param)
+        {
+            EnumEventNode = _enumEvent.Document.DocumentElement;
+        }
         #endregion properties + private stuff
     }
 }
